The Play Sound Time Managed node does more work and makes more garbage than its job needs. When many tracked sounds stop together, the cleanup in Update shifts the rest of the list once per stopped source, so a burst costs far more than its size suggests. Volume updates, stops, the Finished event and plays on many targets can also create avoidable garbage, which matters for something run during gameplay. Make these paths cheaper. Which sources are destroyed, the order of those that remain, when Finished fires and what happens on an error must stay the same.

Update is the path I care about most. The script that owns this node holds one instance, subscribes to Finished and calls Update on it, probably every frame. The other methods run less often, although a graph that fades a sound could well drive UpdateVolume every frame too. So I look first at what Update does per source, and then at what each of the other methods allocates.

The present cleanup walks m_AudioSources by index, and for each source that is not playing it calls Destroy, then RemoveAt(i), then steps the index back. RemoveAt on a List closes the gap by moving every later element down one slot. One stopped source in a short list costs next to nothing, but the cost is paid again for each stopped source, so it grows with the square of the burst.

Bursts are normal here, not exotic. A Play on several targets gives every source the same clip, so non-looping sources tend to end close together, and Stop stops everything tracked at once. Take eight sources that have all stopped: the present loop removes slot 0 eight times and moves 7, 6, 5 and so on down to 0 elements, 28 moves in all. With a hundred it is 4950 moves. All of that ends in an empty list, so none of the shifting is useful.

The cure is a single forward pass with two positions. visited is the source being looked at, and kept is the slot where the next surviving source belongs. A stopped source is destroyed and leaves kept where it is; a playing source is written to kept if a gap has opened. At the end one RemoveRange drops the leftover slots. For the eight stopped sources that means no moves at all and RemoveRange(0, 8).

A mixed list shows that the result is the same. With A stopped, B playing, C stopped and D playing, the present loop moves three elements to remove A and one to remove C, and leaves B, D. The new pass writes B to slot 0 and D to slot 1, then calls RemoveRange(2, 2), which leaves B, D as well. A and C are destroyed in the same order in both. When everything is still playing, kept equals visited throughout, so nothing is written and RemoveRange is not called.

I considered swapping the last element into the freed slot, which is also cheap. It would reorder the survivors, though, and the order in which Stop and UpdateVolume reach the sources would then depend on which sound ended first. I also considered skipping the isPlaying check for looping sources, since they do not end by themselves. But other code can stop a looping source directly, and the present loop would clean it up, so that shortcut would change behaviour. Every source therefore still gets its check, and the gain on a quiet frame is small; the real gain is in the frames where sounds end.

Errors need care, because a plain compaction is only consistent once it has finished. If a target object is destroyed while its sound plays, reading isPlaying on the dead source throws. Take A stopped, B dead and C playing: today A has already been removed when B throws, so the list is B, C. A compaction that simply aborted there would leave A in the list, already handed to Destroy. Putting the RemoveRange in a finally block solves this: visited is 1 and kept is 0 at the throw, RemoveRange(0, 1) takes out A, and the list is B, C again. The exception still propagates, so Finished is not reached in that call, just as now. Handling dead sources better is a separate question of behaviour and I leave it alone.

UpdateVolume and Stop both use foreach over the list. With the older Mono compilers that Unity projects of this style often use, foreach over a List boxes the enumerator when it is disposed, which leaves a small object behind on every call. Which compiler the project uses still has to be checked, but an indexed loop is free of the issue either way and costs nothing in clarity. The bodies stay as they are: the same volume goes to every tracked source, and Stop still stops each source before it picks the group from mode.

One side effect of foreach goes away: it throws if the list changes during the loop. Neither body adds to or removes from m_AudioSources itself, and the TimeManager calls probably have no route back to this node, so I see no practical difference.

Play adds one source per target and lets the list grow by itself. For twenty targets and an empty list, the usual growth goes through arrays of 4, 8, 16 and 32 slots. The number of additions is known up front, so the space can be made once, with 20 slots. Reserving only the exact count would be a trap, because repeated plays on one target would then reallocate on every call once the list was full. So the new capacity is at least double the old one and never below 4, which keeps single-target plays as cheap as they are now: a full list of four grows to eight.

The last piece is the event itself. Finished is raised with a new System.EventArgs each time, an object that carries no data. System.EventArgs.Empty is the shared instance meant for this. Handlers still receive a non-null EventArgs of the same type; the only thing they could notice is that it is the same object on every raise, which matters only to code comparing references, and that would be strange here.

Tests should pin down the results and not the timing. All sources stopped must leave an empty list, with each one destroyed once and Finished raised once. The mixed case must keep B before D and raise nothing. A dead source in the middle must throw, and the stopped source ahead of it must be gone from the list afterwards. A Play on more targets than the list has room for must still track every source.

@@ -3,6 +3,9 @@
  * them until they stop. Play registers each source with TimeManager as a world or player object.
  * UpdateVolume and Stop act on every tracked source. Update destroys sources that are no longer
  * playing and raises Finished once the tracked list empties.
+ *
+ * Update is meant to be called every frame, so the methods here avoid per-call garbage and the
+ * cleanup visits each tracked source only once, however many have stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,15 @@
         // no Finished for that call.
         if (target.Length > 0 && null != audioClip)
         {
+            // Make room for all new sources at once instead of growing step by step. Growing to at
+            // least double keeps repeated plays on a single target from reallocating every time.
+            int needed = m_AudioSources.Count + target.Length;
+            if (needed > m_AudioSources.Capacity)
+            {
+                int grown = Mathf.Max(4, m_AudioSources.Capacity * 2);
+                m_AudioSources.Capacity = Mathf.Max(needed, grown);
+            }
+
             for (int i = 0; i < target.Length; ++i)
             {
                 AudioSource audioSource = target[i].AddComponent(typeof(AudioSource)) as AudioSource;
@@ -67,8 +79,12 @@
     [FriendlyName("Update Volume")]
     public void UpdateVolume(AudioClip audioClip, GameObject[] target, float volume, bool loop, TimeMode mode)
     {
-        foreach (AudioSource audioSource in m_AudioSources)
+        // Indexed on purpose: with older Mono compilers a foreach over a List boxes its
+        // enumerator, which leaves garbage behind on every call.
+        for (int i = 0; i < m_AudioSources.Count; ++i)
         {
+            AudioSource audioSource = m_AudioSources[i];
+
             // Applies only the volume input, to every tracked source, including sources from
             // earlier Play calls that are still in the list.
             audioSource.volume = volume;
@@ -97,8 +113,10 @@
     {
         if (m_AudioSources != null)
         {
-            foreach (AudioSource audioSource in m_AudioSources)
+            // Indexed for the same reason as in UpdateVolume.
+            for (int i = 0; i < m_AudioSources.Count; ++i)
             {
+                AudioSource audioSource = m_AudioSources[i];
                 audioSource.Stop();
                 // The group is chosen from the mode passed to Stop, not from the mode each source
                 // was played with.
@@ -123,24 +141,45 @@
             return;
         }
 
-        for(int i = 0; i < m_AudioSources.Count; ++i)
+        // One forward pass: sources that still play move down over the slots of stopped ones,
+        // keeping their order, and the leftover slots are dropped together at the end. Calling
+        // RemoveAt per stopped source would shift the rest of the list every time.
+        int count = m_AudioSources.Count;
+        int kept = 0;
+        int visited = 0;
+        try
         {
-            if (!m_AudioSources[i].isPlaying)
+            for (; visited < count; ++visited)
             {
-                AudioSource src = m_AudioSources[i];
-                GameObject.Destroy(src);
-                m_AudioSources.RemoveAt(i);
-                // Steps the index back after RemoveAt so the element that shifted into slot i is
-                // checked too; with two stopped sources, slot 0 is removed twice and the count
-                // reaches 0.
-                i--;
+                AudioSource src = m_AudioSources[visited];
+                if (!src.isPlaying)
+                {
+                    GameObject.Destroy(src);
+                    continue;
+                }
+
+                // Nothing is written until a stopped source has opened a gap.
+                if (kept != visited)
+                {
+                    m_AudioSources[kept] = src;
+                }
+                ++kept;
+            }
+        }
+        finally
+        {
+            // If a source throws, visited still points at it: only the gap before it is closed,
+            // so that source and all later ones stay tracked.
+            if (kept != visited)
+            {
+                m_AudioSources.RemoveRange(kept, visited - kept);
             }
         }
 
         // Looping sources keep playing, so Finished waits until they are stopped.
         if (m_AudioSources.Count == 0 && Finished != null)
         {
-            Finished(this, new System.EventArgs());
+            Finished(this, System.EventArgs.Empty);
         }
     }
 }
